Taking a listener off the event bus should take effect at once, even while an event is being posted. Today, if one listener's reaction closes a page or leaves a table and that removes another listener of the same event, the removed one is still called later in that same post, on an object that believes it has unsubscribed. Listeners whose object is destroyed are skipped, but stay registered for good and are checked again on every post. They should be forgotten once found. Order, nested posts, listeners added mid-post and exceptions from listeners should behave as they do now.

PostEvent takes list.ToArray() and walks the array. That makes it safe for a listener to remove itself, because the loop never looks at the live list again. The same choice causes the problem: once the copy is taken, RemoveEventListener can change the list but not the array. The only thing checked before a call is whether the target is a destroyed Unity object, so a listener removed a moment earlier by its neighbour is still invoked.

The destroyed check does not cover this case. Unity's Destroy takes effect at the end of the frame, so a page that is being closed and has just unsubscribed still compares as not null while the current post runs. Several game roots and pages remove their GAME_MESSAGE or ROOM_MESSAGE listeners, and probably do so on their way out. If that teardown is set off by another listener of the same event, the handler then runs on state that may already be cleared.

Take id 9 with listeners A, B and C in that order, where A's handler removes C. Under the present lines handlers has length 3, RemoveEventListener shrinks the list to A and B, and C is still called when i is 2. Under the new lines count is 3, the removal turns the list into A, B, null, the loop skips index 2, and when the post ends the list is compacted to A and B. C is not called at all.

The second weakness sits in the same loop. A listener whose object is destroyed without unsubscribing hits the continue and stays in the list, so the next post copies it and tests it again, and the delegate keeps the managed object reachable. With a destroyed page at index 0 and a live one at index 1, every post today visits both. In the new version the first post calls only the live one and drops the other, so the list has one entry afterwards. A late RemoveEventListener for the dropped one finds index -1 and does nothing, which is harmless.

The smallest fix would be to keep the array and ask list.Contains before each call. I decide against it because that compares by equality and not by registration. RemoveEventListener removes the first match only, so the same method can legitimately be registered twice. If A removes one of B's two registrations, Contains still says yes for both copies and B runs twice with one registration left. It also keeps the array allocation on each post and adds a scan per listener.

So I walk the live list by position and make sure positions do not move while anyone is walking. mPostDepth counts the posts under way. While it is above 0, DropAt writes null into the slot and records the id in mGappedIds; at 0 it simply calls RemoveAt as now. When the outermost post finishes, the recorded lists lose their nulls and the set is cleared. One counter for the whole bus is enough: removing a listener of some other id during a post also leaves a short-lived gap, but that costs nothing noticeable and saves a counter per id. It also leaves the type of mListeners alone, which matters because the class is partial.

Nested posts are the reason for a depth and not a flag. If a listener of id 9 posts id 9 again, the inner loop must not compact the list under the outer one, and with the counter it cannot. Fixing count before the loop keeps the present rule for additions: a listener added mid-post is appended beyond count, so the running post leaves it out, while a nested post reads a fresh count and includes it, just as a fresh ToArray does today.

Exceptions need care, because a listener that throws currently ends the post and the exception reaches the caller. I keep that, but the counter has to come back down, otherwise every later removal would only leave gaps that are never closed. Hence the finally block, which also compacts when the outermost post is the one that fails.

Two side effects are worth stating. Since null now marks an empty place, the search in RemoveEventListener must step over it, and a null handler passed to AddEventListener is ignored by posts where today it makes them throw; that is not a call anyone should be making. Also, a listener that is removed and added again during a post, before its turn, now waits for the next post, because the new registration lies past count. That follows from removal taking effect at once.

A test should pin down the A, B, C case, with C not called and later posts reaching only A and B; a listener removing itself without its successor being skipped; a double registration losing one entry mid-post; and a nested post of the same id that removes a listener the outer loop has not reached. It should also have a listener throw after a removal, then check that the exception escapes and that the next post and removal work normally. The destroyed case needs a real Unity object, so it belongs in a play mode test or one using DestroyImmediate.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The int-keyed event bus the lobby, the pages and the games listen on. LobbyManager posts the
 /// server's messages here as events (4 jackpot, 9 game message, 12 sit, 13 stand, 14 enter, 25 mail ...).
+/// Listeners may be added and removed while an event is being posted.
 /// </summary>
 public partial class GlobalEventNotify : MonoSingleton<GlobalEventNotify>
 {
@@ -41,6 +42,14 @@
 
 	private Dictionary<int, List<GlobalEventHandler>> mListeners = new Dictionary<int, List<GlobalEventHandler>>();
 
+	// Counts the posts under way, one inside another. Until it is back to 0 a dropped listener leaves
+	// a null in its list, and the id of that list is kept in mGappedIds.
+	private int mPostDepth;
+	private HashSet<int> mGappedIds = new HashSet<int>();
+
+	/// <summary>
+	/// Adds the handler after the id's other listeners; a post already under way does not call it.
+	/// </summary>
 	public void AddEventListener(int id, GlobalEventHandler handler)
 	{
 		List<GlobalEventHandler> list;
@@ -54,7 +63,8 @@
 
 	/// <summary>
 	/// Removes the first listener of the id with the same method and target; callers that wrap the
-	/// method in a new delegate still find the one they added.
+	/// method in a new delegate still find the one they added. It holds at once: a post under way
+	/// does not call the removed listener any more.
 	/// </summary>
 	public void RemoveEventListener(int id, GlobalEventHandler handler)
 	{
@@ -63,16 +73,17 @@
 		{
 			return;
 		}
-		int index = list.FindIndex((GlobalEventHandler h) => h.Method == handler.Method && h.Target == handler.Target);
+		int index = list.FindIndex((GlobalEventHandler h) => h != null && h.Method == handler.Method && h.Target == handler.Target);
 		if (index >= 0)
 		{
-			list.RemoveAt(index);
+			this.DropAt(id, list, index);
 		}
 	}
 
 	/// <summary>
-	/// Calls every listener of the id, in the order they were added, on a copy of the list so a
-	/// listener may remove itself; a listener whose object is destroyed is passed over.
+	/// Calls every listener of the id, in the order they were added. A listener may remove itself or
+	/// others; those removed before their turn are not called. A listener whose object is destroyed
+	/// is not called either, and is dropped from the list.
 	/// </summary>
 	public void PostEvent(int id, object data)
 	{
@@ -81,14 +92,51 @@
 		{
 			return;
 		}
-		GlobalEventHandler[] handlers = list.ToArray();
-		for (int i = 0; i < handlers.Length; i++)
+		int count = list.Count;
+		this.mPostDepth++;
+		try
 		{
-			if (handlers[i].Target is UnityEngine.Object target && target == null)
+			for (int i = 0; i < count; i++)
 			{
-				continue;
+				GlobalEventHandler handler = list[i];
+				if (handler == null)
+				{
+					continue;
+				}
+				if (handler.Target is UnityEngine.Object target && target == null)
+				{
+					this.DropAt(id, list, i);
+					continue;
+				}
+				handler(id, data);
 			}
-			handlers[i](id, data);
+		}
+		finally
+		{
+			this.mPostDepth--;
+			if (this.mPostDepth == 0)
+			{
+				foreach (int gappedId in this.mGappedIds)
+				{
+					this.mListeners[gappedId].RemoveAll((GlobalEventHandler h) => h == null);
+				}
+				this.mGappedIds.Clear();
+			}
 		}
 	}
+
+	/// <summary>
+	/// Takes one listener out of the list; during a post its place is only emptied, so the loops
+	/// over the list keep their positions.
+	/// </summary>
+	private void DropAt(int id, List<GlobalEventHandler> list, int index)
+	{
+		if (this.mPostDepth == 0)
+		{
+			list.RemoveAt(index);
+			return;
+		}
+		list[index] = null;
+		this.mGappedIds.Add(id);
+	}
 }
